A map ship's star icons do not reliably match the saved record. Icons above the record are never switched off, so a prefab with all three icons enabled shows three stars on a one-star level. A stored record above three, or a Stars group holding more than three images, throws an index error in Start, and the lock, click handler and tutorial check are then never set up. The planet 4 override also counts any saved value, so an oversized record can stand in for missing stars. The ship should show exactly what a level can award.

Start builds the stars array with three slots. It walks every Image returned by GetComponentsInChildren under the Stars child and writes each one that is not the container into stars[i], with no bound on i. Then it reads the level's record from PlayerPrefs and runs a loop from 0 to starsRecord that sets stars[j].enabled to true. The inline comment says so directly: a record of 2 lights the first two icons and leaves the third as it was. Nothing ever switches an icon off, so what the player sees depends on how the prefab happens to be set up.

This causes three separate failures. The first is visual. If the icons are enabled in the prefab, every ship shows three stars no matter what was earned. With a record of 1 and all icons enabled, the present code sets icon 0 to enabled, which it already was, and leaves icons 1 and 2 lit. The map then reports three stars.

The second is a crash. If the key level + "_STARS" holds 5, the loop reaches stars[3] and throws an IndexOutOfRangeException. The same happens in the gathering loop when the Stars group holds more than three images below it, for example a glow or frame image under each star, because i runs past the end of the array. In both cases Start stops where it is. The lock look is never applied, the onClick listener that calls manager.ShipSelected(level) is never added, and the TUTORIAL_PLAYER check never runs. A single bad value in saved data then leaves a ship that looks unlocked and does nothing when clicked. MenuManager walks over every MapShipController with FindObjectsOfType, so it probably also meets this half-built ship.

The third failure is in the planet 4 override. It sums PlayerPrefs.GetInt(j + "_STARS", 0) for levels 1 to 10 and unlocks when the sum is exactly 30. The comment says "such as three stars on each", which admits that other combinations also reach 30. Take levels 1 to 10 all at three, except level 2 at 0 and level 3 stored as 6. The raw sum is 30 and the ship unlocks, although level 2 was never cleared. A level can only award three stars, so each record should count as at most three. Then 30 means three stars on every one of the ten levels, which is what the rule plainly intends.

I want one definition of what a record can mean, and I want it used wherever a record becomes a star count. I will add a MAX_STARS constant of 3 and size the array with it in place of the literal 3. A small ClampStars helper will limit a value to the range 0 to MAX_STARS with Mathf.Clamp, which the file can use because it already imports UnityEngine. A ShowStars method will take a raw record, clamp it, and then visit every slot, setting enabled to j < shown. That last part is the actual fix for the visual bug: each icon is set from the record, both up and down, rather than only up. Start then calls ShowStars(starsRecord) where the one-way loop is now.

The gathering loop gets a break once i reaches stars.Length. Extra images are then ignored rather than overflowing the array. They still come in hierarchy order, so the first three star images below Stars fill the slots just as they do today for a well-formed prefab. I thought about changing the search to direct children of Stars only, to keep nested decoration images out entirely. But that changes which objects count as stars for any prefab whose icons sit one level deeper, and I cannot rule that out from this class. Capping the count is the smallest change that removes the crash, and it leaves the selection of the first three icons as it is.

ShowStars skips empty slots. With fewer than three icon images under Stars, the present code throws a NullReferenceException on stars[j] as soon as the record exceeds the number of icons. The check is tied to this array and its known shape, not a general guard. With two icons and a record of 3, the two that exist light up and nothing throws.

I am deliberately not clamping the starsRecord value that the lock condition reads. That condition tests starsRecord == 0 and starsPrevRecord == 0. Clamping would make a negative stored record count as zero, and could then lock a ship that locks on no current save. The task is about what the icons show and how the override counts stars, not the unlock rules. So the lock decision keeps the raw values, and records above three behave there exactly as before, because they are still nonzero.

Now the example inputs under the new lines. Take a record of 1 with all three icons enabled in the prefab. ShowStars leaves icon 0 on and turns icons 1 and 2 off, so one star shows. A record of 5 gives shown = 3: all three icons light up, no exception, and the rest of Start runs, so the listener and the lock look are in place. A Stars group with four images fills slots 0 to 2 and ignores the fourth. For the override, the level 3 value of 6 counts as 3, the sum is 27, and the ship keeps whatever state the lock test gave it.

Some comments must change with this. The inline comment on the display loop must now say that the third icon is hidden, not left as it was. The comment on the gathering loop must mention the cap. The comment on the override sum must say that each record counts as at most three and that 30 now means three on each level. The file header says the ship lights up the earned icons. It should say exactly the earned icons and that the rest are switched off, since that is now a promise. The constant gets a line saying what it stands for.

Nothing outside the class changes. The public level field, BlinkShip and UnlockShip keep their signatures and behaviour. The new members are private, so the code that adds the component, sets level and wires the Lock click to UnlockShip compiles as before. No PlayerPrefs key is written or renamed. Values are only read more carefully.

A test should load a ship prefab with all icons enabled and set 7_STARS to 1, then check that only the first icon is enabled after Start. It should set the record to 5 and check that Start finishes, with three icons lit and a listener on the button. It should also use a Stars group with four images and check that there is no exception. For the override, it should set levels 1 to 10 with a 6 and a 0 in place of two threes, with TOTAL_STARS at 30 or more, and check that a locked planet 4 ship stays locked. With every level at three, it should check that the ship still unlocks.

@@ -1,6 +1,7 @@
 /*
- * Sets up a level's ship button on the map from saved progress: it lights up the earned star
- * icons, greys out and locks the ship when the unlock rules fail, and makes a click report the
+ * Sets up a level's ship button on the map from saved progress: it lights up exactly the earned
+ * star icons and switches the rest off, greys out and locks the ship when the unlock rules fail,
+ * and makes a click report the
  * level to the menu manager. BlinkShip is a coroutine that pulses the parent's scale, and
  * UnlockShip clears the lock look and raises the saved max level.
  */
@@ -12,18 +13,26 @@
 {
     public int level;
 
+    // A level can be finished with at most this many stars, one icon each.
+    const int MAX_STARS = 3;
+
     Image[] stars;
 
     MenuManager manager;
 
     void Start()
     {
-        stars = new Image[3];
+        stars = new Image[MAX_STARS];
         int i = 0;
-        // Gathers the Image components under the Stars child into three slots, skipping the Stars
-        // container's own Image.
+        // Gathers the Image components under the Stars child into the star slots, skipping the
+        // Stars container's own Image. Images past the last slot are ignored instead of
+        // overflowing the array.
         foreach (Image star in transform.FindChild("Stars").GetComponentsInChildren<Image>())
         {
+            if (i >= stars.Length)
+            {
+                break;
+            }
             if(star.transform != this.transform && star.gameObject.name != "Stars")
             {
                 stars[i] = star;
@@ -32,11 +41,9 @@
         }
         int starsRecord = PlayerPrefs.GetInt(level + "_STARS", 0);
         int starsPrevRecord = PlayerPrefs.GetInt(level - 1 + "_STARS", 0);
-        // A record of 2 shows the first two star icons and leaves the third as it was.
-        for (int j = 0; j < starsRecord; j++)
-        {
-            stars[j].enabled = true;
-        }
+        // Every icon is set from the record: a record of 2 shows the first two star icons and
+        // hides the third, whatever the prefab had it set to.
+        ShowStars(starsRecord);
         
 
         int totalStars = PlayerPrefs.GetInt("TOTAL_STARS", 0);
@@ -55,11 +62,11 @@
         if(LevelDataManager.instance.levelList[level].planet == 4 && totalStars >= 30)
         {
             int totalStarsForward = 0;
-            // Sums the star records of levels 1 to 10; the override needs exactly 30, such as
-            // three stars on each.
+            // Sums the star records of levels 1 to 10, each counted as at most MAX_STARS; the
+            // override needs exactly 30, which means three stars on each.
             for (int j = 1; j <= 10; j++)
             {
-                totalStarsForward += PlayerPrefs.GetInt(j + "_STARS", 0);
+                totalStarsForward += ClampStars(PlayerPrefs.GetInt(j + "_STARS", 0));
             }
             if(totalStarsForward == 30)
             {
@@ -79,6 +86,26 @@
         {
             button.interactable = false;
         }
+    }
+
+    // Enables the first record icons and disables the others, so no icon stays lit from the
+    // prefab. Records outside 0..MAX_STARS are clamped, and empty slots are skipped.
+    void ShowStars(int record)
+    {
+        int shown = ClampStars(record);
+        for (int j = 0; j < stars.Length; j++)
+        {
+            if (stars[j] != null)
+            {
+                stars[j].enabled = j < shown;
+            }
+        }
+    }
+
+    // Limits a saved star record to what one level can award.
+    int ClampStars(int record)
+    {
+        return Mathf.Clamp(record, 0, MAX_STARS);
     }
 
     public IEnumerator BlinkShip()
